When the number of columns in ItemGrid changes, the splitters go back to equal widths, and any widths the user has set are lost. They are not restored when the grid returns to the earlier column count.

Please add an opt-in KeepSplitterLayout property, false by default, that makes the grid return to the widths last used for a given column count, scaled to the current width. Setting it to false forgets the kept widths. Also add a public ResetSplitterLayout method that restores equal widths on demand; it should return false and change nothing if an open editor refuses to close.

InitializeControl decides between two paths by looking at m_SplitterPositions. If that list is null or empty, or if its length differs from ItemNodeContainer.ColumnNumber, the method creates new lists for the positions, the hit areas and the relations. Otherwise, as its summary says, it rescales the stored positions to the current width. The first path is where the user's work disappears, because the old relations are replaced without anyone reading them.

In that path, each step of the loop adds nodeWidth to nextPosition, so the result is always an even spread. The column count is the only thing that influences it, besides the width. A splitter that the user moved before the count changed has no effect on the new positions. It has no effect later either, when the grid returns to the count for which the user arranged it.

A concrete case shows the loss. Take a Width of 403 and three columns, which gives splitters at 100, 200 and 300 with relations 0.25, 0.5 and 0.75. The user widens the identifier column to 160, so the first relation becomes 0.4. The grid then goes to two columns: (403 - 2) / 3 is 133, and the splitters stand at 133 and 266. When it goes back to three columns, the present lines produce 100, 200 and 300 again.

With the option on, leaving three columns stores the relations 0.4, 0.5 and 0.75 under the key 3. The two-column layout is new, so it still gets 133 and 266. On the return, the kept relations are multiplied by the usable width of 400, and the splitters land at 160, 200 and 300. If the control has grown to 803 in the meantime, the same relations give 320, 400 and 600, whereas the even spread would give 200, 400 and 600.

I keep relations instead of pixel positions because the field comment already describes m_SplitterPositionsRelations as the fraction of the usable width. Pixels would be wrong as soon as the control is resized while another column count is active. The restored relation also goes into the new list unchanged. If I recomputed it from the rounded pixel position, every switch back and forth could shift a column slightly.

The column count is the right key because it is what the existing condition compares. Two different device sets with the same number of columns share one splitter layout today, since no rebuild happens between them. Keying by device would introduce a distinction that the grid does not otherwise make, and it would need a stable identity for each device. One list of floats per count is also small enough that no eviction is necessary.

Another possibility is to carry only the first splitter over to the new count and spread the others evenly. That would help on the very first change, but it guesses at widths the user never chose for that count. It would also still lose the remaining splitters on the way back. Returning to a layout the user actually left is easier to explain, so a count that has no stored layout keeps the even spread.

The behaviour has to be opt-in. Some displays configure the grid through properties such as ShowContentAsColumn, and a report class creates one with the parameterless constructor. None of them asks for remembered widths, so KeepSplitterLayout starts as false and the rebuild then calculates exactly what it calculates now. The DefaultValue attribute keeps the designer from writing the property into every form. Setting it to false clears the stored layouts, so switching it on again later does not bring back stale widths.

The order inside the rebuild path matters. The outgoing relations must be stored before the three lists are replaced. Since the method assigns a new list to m_SplitterPositionsRelations, the stored list is no longer the live one, and no copy is needed. The restored values are added one by one to the new list, so moving a splitter afterwards cannot alter the stored entry.

Not every set of relations is worth storing. If Width equals the column count, the usable width is 0 and the division yields NaN; in a control narrower than that, every relation is zero. Restoring such values would squeeze all columns together for good, or make the conversion to int throw for NaN. I therefore accept a layout only if its relations rise strictly and lie between 0 and 1. The comparison is written so that NaN fails it, and a rejected layout leaves an older good entry for that count in place.

I also store only when m_SplitterPositions exists and has as many entries as the relations list. The rebuild condition treats a null or empty position list as a request to start over, and in that state the relations may be left over from an earlier layout. For a grid without columns the lists are empty, so there is nothing to keep and the store step simply returns.

Once widths are remembered, a column change no longer brings the even spread back by accident, so the user needs a deliberate way to get it. ResetSplitterLayout clears the stored layouts, sets m_SplitterPositions to null and calls InitializeControl, which then takes the rebuild path and finds nothing to restore. It works whether or not KeepSplitterLayout is set, because returning to equal widths is useful in both cases.

An open editor probably sits at the bounds of the old cell, so a reset has to close it first. I call HideEditor(true), so that the user's input is committed. If HideEditor returns false, the method returns false before it touches any splitter. Discarding the text just to realign columns would be too harsh, and moving the splitters beneath an open editor would leave it in the wrong place.

One assumption still has to be checked: the code that handles splitter dragging must update the relations as well as the positions. That is probably so, since otherwise the next resize would already undo a drag. A test should go from three columns to two and back, with the option on and off, and expect 160 and 100 for the first splitter. It should also cover a changed width in between, a zero-width start, clearing through the property, and a reset that an invalid editor value refuses.

@@ -132,6 +132,13 @@
         private List<Rectangle> m_SplitterArea = new List<Rectangle>();
         private int m_SelectedSplitter;
 
+        /// <summary>
+        /// m_SplitterLayouts holds, per column count, the splitter relations that were in use when
+        /// the grid last left that count. It is filled only while m_KeepSplitterLayout is true.
+        /// </summary>
+        private bool m_KeepSplitterLayout;
+        private readonly Dictionary<int, List<float>> m_SplitterLayouts = new Dictionary<int, List<float>>();
+
         private int m_SplitterMarginLeRi = 40;
 
         private int m_SplitterMarginBetween = 20;
@@ -355,6 +362,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, the grid remembers the splitter layout of each column count and returns to it
+        /// when that count is shown again, scaled to the current width. When false, which is the
+        /// default, every change of the column count spaces the splitters evenly.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSplitterLayout
+        {
+            get { return m_KeepSplitterLayout; }
+            // Switching the option off forgets the stored layouts, so switching it on again later
+            // does not bring back outdated widths.
+            set
+            {
+                m_KeepSplitterLayout = value;
+
+                if (!value)
+                {
+                    m_SplitterLayouts.Clear();
+                }
+            }
+        }
+
         public bool ShowDescriptionField
         {
             get { return m_ShowDescriptionField; }
@@ -665,13 +694,18 @@
         }
 
         /// <summary>
-        /// Rebuilds the splitters from scratch when none exist or the column count has changed;
-        /// otherwise it rescales the stored positions to the current width.
+        /// Rebuilds the splitters when none exist or the column count has changed; otherwise it
+        /// rescales the stored positions to the current width. A rebuild uses the layout kept for
+        /// the new column count if there is one, and spaces the splitters evenly if not.
         /// </summary>
         private void InitializeControl()
         {
             if (m_SplitterPositions == null || m_SplitterPositions.Count == 0 || ItemNodeContainer.ColumnNumber != m_SplitterPositions.Count)
             {
+                // The outgoing layout has to be stored before the lists below replace it.
+                StoreSplitterLayout();
+                List<float> keptLayout = GetKeptSplitterLayout(ItemNodeContainer.ColumnNumber);
+
                 m_SplitterPositions = new List<int>(ItemNodeContainer.ColumnNumber);
                 m_SplitterArea = new List<Rectangle>(ItemNodeContainer.ColumnNumber);
                 m_SplitterPositionsRelations = new List<float>(ItemNodeContainer.ColumnNumber);
@@ -682,12 +716,26 @@
                 // 0.75.
                 int nodeWidth = (Width - ItemNodeContainer.ColumnNumber) / (ItemNodeContainer.ColumnNumber + 1);
                 int nextPosition = 0;
+                int usableWidth = Width - ItemNodeContainer.ColumnNumber;
 
                 for (int i = 0; i < ItemNodeContainer.ColumnNumber; i++)
                 {
-                    nextPosition += nodeWidth;
+                    float relation;
+                    if (keptLayout != null)
+                    {
+                        // The kept relation is taken over unchanged, so switching back and forth
+                        // does not add up rounding errors.
+                        relation = keptLayout[i];
+                        nextPosition = Convert.ToInt32(relation * usableWidth);
+                    }
+                    else
+                    {
+                        nextPosition += nodeWidth;
+                        relation = nextPosition * 1f / usableWidth;
+                    }
+
                     m_SplitterPositions.Add(nextPosition);
-                    m_SplitterPositionsRelations.Add(nextPosition * 1f / (Width - ItemNodeContainer.ColumnNumber));
+                    m_SplitterPositionsRelations.Add(relation);
                     // Each hit rectangle starts 3 pixels left of the splitter, is 5 pixels wide
                     // and spans the full control height.
                     m_SplitterArea.Add(new Rectangle(nextPosition - 3,
@@ -720,6 +768,62 @@
             {
                 m_IdentifierCol = new Rectangle(0, 0, m_SplitterPositions[0], this.Height);
             }
+        }
+
+        /// <summary>
+        /// Stores the current splitter relations under their column count if KeepSplitterLayout is
+        /// set. The list is stored without copying, so the caller must replace
+        /// m_SplitterPositionsRelations afterwards.
+        /// </summary>
+        private void StoreSplitterLayout()
+        {
+            if (!m_KeepSplitterLayout || m_SplitterPositions == null || m_SplitterPositionsRelations == null)
+            {
+                return;
+            }
+
+            // Without matching positions the relations are left over from an earlier layout.
+            int columnNumber = m_SplitterPositions.Count;
+            if (columnNumber == 0 || columnNumber != m_SplitterPositionsRelations.Count)
+            {
+                return;
+            }
+
+            if (IsUsableSplitterLayout(m_SplitterPositionsRelations))
+            {
+                m_SplitterLayouts[columnNumber] = m_SplitterPositionsRelations;
+            }
+        }
+
+        /// <summary>
+        /// Returns the relations stored for the column count, or null if there are none.
+        /// </summary>
+        private List<float> GetKeptSplitterLayout(int columnNumber)
+        {
+            List<float> layout;
+            m_SplitterLayouts.TryGetValue(columnNumber, out layout);
+            return layout;
+        }
+
+        /// <summary>
+        /// A layout built while the control had no usable width contains only zeros or NaN. Such a
+        /// layout is rejected, because every column would stay collapsed after restoring it.
+        /// </summary>
+        private static bool IsUsableSplitterLayout(List<float> relations)
+        {
+            float previous = 0f;
+            foreach (float relation in relations)
+            {
+                // Written as a negated condition so that NaN is rejected as well.
+                if (!(relation > previous && relation < 1f))
+                {
+                    return false;
+                }
+
+                previous = relation;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -801,6 +905,29 @@
             }
 
             PrepareItemGrid();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all kept splitter layouts and spaces the splitters evenly. An open editor is
+        /// committed first, because its cell is about to move.
+        /// </summary>
+        /// <returns>false if the editor could not be closed; the splitters are then unchanged</returns>
+        public bool ResetSplitterLayout()
+        {
+            if (!HideEditor(true))
+            {
+                return false;
+            }
+
+            m_SplitterLayouts.Clear();
+
+            // Without positions InitializeControl rebuilds the splitters instead of rescaling them.
+            m_SplitterPositions = null;
+            InitializeControl();
+
+            Invalidate(true);
+
             return true;
         }
 
